A group of table cells with the same revision should be reported once, as one rectangular block holding only those cells. Today this fails in several ordinary tables. Blocks lying side by side are reported again on the next row. Cells with another revision, or none, can be swept into a block and then skipped. Cells in a second table can be skipped because of a block in the first. Rows with merged cells can contribute the wrong cells. Within one iterator's lifetime every revised cell should belong to exactly one reported block, with irregular groups split into several rectangles.

The promise of this class is that equivalent cell revisions come out as one rectangular block, reported once. I start from how the block is found. From the visited cell, the present code looks up, left, down and right independently, and every one of those searches compares cells only with the visited cell. The four limits are then combined into an area as if everything inside had been examined, when only the cells on a cross through the visited cell have been.

The second weakness is the memory. A single field holds the last area, and each new block overwrites it. The comment in GetRevisionInfo admits that revisiting an earlier block reports it again. That reads like a rare case, but it is the normal one as soon as two blocks share rows, provided positions arrive row by row, which is probably how they do.

Take a table of two rows and two columns where column 0 carries one revision and column 1 a different one. Visiting row 0, index 0 stores the area (0,0,0,1) and reports the first block. Visiting row 0, index 1 stores (1,0,1,1) and reports the second. At row 1, index 0 the stored area starts at index 1, so the cell counts as new and the first block is reported again, replacing the area once more. Row 1, index 1 then repeats the second block. Four reports come out where two are right.

The cross-shaped search shows its fault in an L-shaped group. Suppose both cells of row 0 and the first cell of row 1 match, while row 1, index 1 carries some other revision. From row 0, index 0 the right limit is index 1 and the lower limit is row 1, so the area is (0,0,1,1). The owner collection receives the odd cell, and the position on that cell is then skipped because it lies inside the area. Its own revision is not reported at that visit.

The remembered area also carries no table. If a first table is one matching two by two block, the area is (0,0,1,1), and the first cell of the next table has index 0 in row 0. It is taken as already covered even though it belongs to another table. Nothing in the area can tell the two apart.

Last, vertical matching goes by grid start column while the area and the selected range go by index in the row. These agree only while all rows have the same number of cells before the block. If row 0 has cells starting at grid columns 0, 1 and 2, and row 1 has a merged first cell and so starts cells at 0 and 2, the cell at column 2 has index 2 above and index 1 below. The present loop asks row 1 for indexes 2 to 2, although that row has only two cells.

I fix these together, because each half depends on the other. If I only remembered more areas, the L-shaped case would hide the odd cell for good. If I only tightened the rectangle, an irregular group would be split into parts that still repeat each other. The outcome I want is a partition: each revised cell falls in exactly one reported block.

The search becomes row first. The visited cell's row gives a horizontal span, and the block then grows upward and downward only while IsMatchingRow accepts the whole span. For each cell of the span it looks up the cell at the same grid start column through the existing GetNextCell, and requires the same revision. It also requires the found cells to sit next to each other: if a narrower unrelated cell lies between two aligned ones, the shift between the indexes changes and the row is refused. Going horizontally first suits a row by row visit, and a full rectangle in a regular table gives the same limits as today.

Growth must not run back into a block that has already been reported. In the L-shaped example the new search gives row 0 with both cells as the first block, since row 1 fails on its second cell. When row 1, index 0 is visited, the cell above still has the same revision, so without a further condition row 0 would be taken again. CanJoinBlock therefore combines the revision comparison with the already-reported check, and both the horizontal and the vertical searches use it. The example then yields two disjoint blocks, and the odd cell can report its own revision.

For the memory I keep a list of areas for each table, in a dictionary keyed by the table. One flat list with the table stored in the area would also work, but every lookup would then scan areas from all other tables. Clearing the memory when the table changes would be smaller still, yet a nested table can interrupt its outer table, and the outer blocks would be forgotten on return. The key probably relies on plain reference identity of Table, which is what I want here.

The areas switch from index in the row to grid start column on the horizontal axis. Every accepted row has cells starting at the same grid columns as the span, with nothing extra between them, so the start columns of the first and last cell describe the block equally well in each row. For the selected range, each row translates the first cell back to its own index. In the merged example that gives index 1 for row 1 and index 2 for row 0.

I leave one thing alone. Two cells that start at the same grid column but have different widths still count as aligned, as they do now, so the right edge of a block may be uneven. Only start columns are compared in this code, and judging widths would be a separate decision about what users expect to see joined.

A consequence for callers is that an iterator now remembers everything it has reported. Someone who runs the same instance over the document twice gets nothing for those blocks the second time, whereas today most of them come back. That follows from reporting once, and a fresh instance starts empty, but I still have to check that callers create one for each pass. Memory grows with the number of blocks, which is small beside the tables themselves.

Tests should pin down the two-column table giving two reports, the L-shaped group giving two disjoint blocks plus a report for the odd cell, and a second table whose first cell is still reported after a block in the first table. A row with a merged leading cell should contribute the aligned cell rather than the one at the same index. A plain fully matching table should still give one block containing every cell, which guards the ordinary case.

@@ -1,27 +1,29 @@
 /*
  * Groups table cells that carry equivalent revisions of type T into one rectangular block, and
  * reports that block once. GetRevision and CreateRevisionInfo come from the subclass. From the
- * visited cell, the search expands up and down through cells that start at the same grid column,
- * and left and right by index in the row. It stores the resulting area so that later positions
- * inside it are skipped. Every row in the block then contributes its cells between the column
- * bounds to a SelectedCellsCollection, which is passed to CreateRevisionInfo.
+ * visited cell, the search expands left and right along the row, then up and down through rows in
+ * which every cell of that span is matched by a cell that starts at the same grid column. The
+ * areas found are kept per table, so that later positions inside any of them are skipped. Every
+ * row in the block then contributes its matched cells to a SelectedCellsCollection, which is
+ * passed to CreateRevisionInfo.
  */
+using System.Collections.Generic;
 using CYMENEX.IxriVik.Layout;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.Tables.Native;
 namespace CYMENEX.IxriVik.Internal {
 	#region TableCellMergeSplitRevisionIteratorBase
 	public abstract class TableCellMergeSplitRevisionIteratorBase<T> : ObjectRevisionIteratorBase, IRevisionIterator where T : RevisionBase {
-		Area previousCheckedArea;
+		readonly Dictionary<Table, List<Area>> checkedAreas;
 		protected TableCellMergeSplitRevisionIteratorBase(PieceTable pieceTable)
 			: base(pieceTable) {
-			// The empty area covers no cell, since at the start nothing has been
-			// reported; every cell, including row 0, column 0, is examined.
-			this.previousCheckedArea = new Area(0, 0, -1, -1);
+			// At the start no table has a reported area, so every cell, including
+			// row 0, column 0, is examined.
+			this.checkedAreas = new Dictionary<Table, List<Area>>();
 		}
 		public IRevisionInfo GetRevisionInfo(RevisionIteratorPosition position, bool canJoin) {
-			// Only the most recent area is remembered, so revisiting a cell of an earlier block
-			// would report that block again.
+			// Every reported area is remembered, so a cell of an earlier block is skipped even
+			// when other blocks have been reported in between.
 			if (position.TableCell == null || IsCheckedForward(position.TableCell))
 				return null;
 			return GetRevisionInfoCore(position.TableCell);
@@ -30,30 +32,29 @@
 			T revision = GetRevision(cell);
 			if (revision == null)
 				return null;
-			int startCellRowIndex = FindStartCellRowIndex(cell);
 			int startCellColumnIndex = FindStartCellColumnIndex(cell);
-			int endCellRowIndex = FindEndCellRowIndex(cell);
 			int endCellColumnIndex = FindEndCellColumnIndex(cell);
-			// The area uses the in-row index as x and the row index as y. For example, a cell at
-			// row 2, index 1, whose neighbours in rows 1 to 3 and indexes 0 to 2 match gives the
-			// area (0,1,2,3). A later position at row 3, index 2 is then skipped.
-			this.previousCheckedArea = new Area(startCellColumnIndex, startCellRowIndex, endCellColumnIndex, endCellRowIndex);
+			int startCellRowIndex = FindStartCellRowIndex(cell, startCellColumnIndex, endCellColumnIndex);
+			int endCellRowIndex = FindEndCellRowIndex(cell, startCellColumnIndex, endCellColumnIndex);
+			TableCell firstCell = cell.Row.Cells[startCellColumnIndex];
+			TableCell lastCell = cell.Row.Cells[endCellColumnIndex];
 			Table table = cell.Table;
+			// The area uses the grid start column as x and the row index as y, because the in-row
+			// index of aligned cells differs between rows that contain merged cells.
+			AddCheckedArea(table, new Area(firstCell.GetStartColumnIndexConsiderRowGrid(), startCellRowIndex, lastCell.GetStartColumnIndexConsiderRowGrid(), endCellRowIndex));
 			SelectedCellsCollection owner = new SelectedCellsCollection();
-			for (int i = startCellRowIndex; i <= endCellRowIndex; i++)
-				owner.AddSelectedCells(table.Rows[i], startCellColumnIndex, endCellColumnIndex);
+			for (int i = startCellRowIndex; i <= endCellRowIndex; i++) {
+				int firstIndex = i == cell.RowIndex ? startCellColumnIndex : GetNextCell(firstCell, i).IndexInRow;
+				owner.AddSelectedCells(table.Rows[i], firstIndex, firstIndex + endCellColumnIndex - startCellColumnIndex);
+			}
 			return CreateRevisionInfo(revision, owner);
 		}
-		int FindStartCellRowIndex(TableCell cell) {
-			// The search walks upward until a row has no matching cell at this grid column. If the
+		int FindStartCellRowIndex(TableCell cell, int startCellColumnIndex, int endCellColumnIndex) {
+			// The search walks upward until a row does not match the whole column span. If the
 			// row directly above differs, the result is the cell's own row.
 			int index = cell.RowIndex - 1;
-			while (index >= 0) {
-				TableCell nextCell = GetNextCell(cell, index);
-				if (!HasSameRevision(nextCell, cell))
-					break;
+			while (index >= 0 && IsMatchingRow(cell, index, startCellColumnIndex, endCellColumnIndex))
 				index--;
-			}
 			return index + 1;
 		}
 		TableCell GetNextCell(TableCell cell, int rowIndex) {
@@ -61,37 +62,64 @@
 			// row, so vertical expansion follows cells that are aligned in the grid.
 			return TableCellVerticalBorderCalculator.GetCellByStartColumnIndex(cell.Table.Rows[rowIndex], cell.GetStartColumnIndexConsiderRowGrid(), false);
 		}
+		bool IsMatchingRow(TableCell cell, int rowIndex, int startCellColumnIndex, int endCellColumnIndex) {
+			int shift = 0;
+			for (int i = startCellColumnIndex; i <= endCellColumnIndex; i++) {
+				TableCell nextCell = GetNextCell(cell.Row.Cells[i], rowIndex);
+				if (!CanJoinBlock(nextCell, cell))
+					return false;
+				if (i == startCellColumnIndex)
+					shift = nextCell.IndexInRow - i;
+				// The shift changes when the row has an extra cell between two aligned ones.
+				if (nextCell.IndexInRow - i != shift)
+					return false;
+			}
+			return true;
+		}
+		bool CanJoinBlock(TableCell cell, TableCell currentCell) {
+			return HasSameRevision(cell, currentCell) && !IsCheckedForward(cell);
+		}
 		int FindStartCellColumnIndex(TableCell cell) {
 			int index = cell.IndexInRow - 1;
 			while (index >= 0) {
-				if (!HasSameRevision(cell.Row.Cells[index], cell))
+				if (!CanJoinBlock(cell.Row.Cells[index], cell))
 					break;
 				index--;
 			}
 			return index + 1;
 		}
-		int FindEndCellRowIndex(TableCell cell) {
+		int FindEndCellRowIndex(TableCell cell, int startCellColumnIndex, int endCellColumnIndex) {
 			int index = cell.RowIndex + 1;
-			while (index < cell.Table.Rows.Count) {
-				TableCell nextCell = GetNextCell(cell, index);
-				if (!HasSameRevision(nextCell, cell))
+			while (index < cell.Table.Rows.Count && IsMatchingRow(cell, index, startCellColumnIndex, endCellColumnIndex))
+				index++;
+			return index - 1;
+		}
+		int FindEndCellColumnIndex(TableCell cell) {
+			int index = cell.IndexInRow + 1;
+			while (index < cell.Row.Cells.Count) {
+				if (!CanJoinBlock(cell.Row.Cells[index], cell))
 					break;
 				index++;
 			}
 			return index - 1;
 		}
-		int FindEndCellColumnIndex(TableCell cell) {
-			int index = cell.IndexInRow + 1;
-			while (index < cell.Row.Cells.Count) {
-				if (!HasSameRevision(cell.Row.Cells[index], cell))
-					break;
-				index++;
+		void AddCheckedArea(Table table, Area area) {
+			List<Area> areas;
+			if (!this.checkedAreas.TryGetValue(table, out areas)) {
+				areas = new List<Area>();
+				this.checkedAreas.Add(table, areas);
 			}
-			return index - 1;
+			areas.Add(area);
 		}
 		bool IsCheckedForward(TableCell cell) {
-			if (this.previousCheckedArea.Contains(cell.IndexInRow, cell.RowIndex))
-				return true;
+			List<Area> areas;
+			if (!this.checkedAreas.TryGetValue(cell.Table, out areas))
+				return false;
+			int columnIndex = cell.GetStartColumnIndexConsiderRowGrid();
+			foreach (Area area in areas) {
+				if (area.Contains(columnIndex, cell.RowIndex))
+					return true;
+			}
 			return false;
 		}
 		bool HasSameRevision(TableCell cell, TableCell currentCell) {
